When a compound document already carries a weldaVo link stream, ShouldUpdateLinks reports success but never writes the document's current weldaVoLink value into it. A file relinked to a different record keeps its old link, and GetLinksFromFile goes on returning the stale value. An existing link stream should be replaced with the current link, with nothing of the old value left behind.

In WriteWeldaVoStreamToCompoundFile the storage is opened read-write, and then the IMFile_LINKS stream is opened with only SHARE_EXCLUSIVE, which is read-only access. The buffer is written and the storage committed only inside the `if (stream == null)` branch, after CreateStream. When the stream already exists, the method releases it and sets bRet to true without touching its contents. The comment above that branch even says so. So "update links" only works the first time. After that, the file keeps whatever link it was first given, while ShouldUpdateLinks returns true as if the update had happened.

The fix is to open the existing stream with READWRITE | SHARE_EXCLUSIVE, the same flags CreateStream already uses, and to fall back to CreateStream only when opening fails. After that, both cases share one write path: seek to 0, truncate with SetSize(0), write the UTF-16 bytes, and commit the storage. I also considered asking CreateStream to replace the stream. That would need a create flag that nothing in this class uses, and I don't want to rely on an enum member I have not seen. The open-then-create order also leaves the stream in place if the write fails partway.

Truncation matters. GetLinkFromCompoundFile reads the whole stream by its cbSize and decodes it as UTF-16 with no terminator. Writing a shorter link over a longer one without SetSize would leave the tail of the old link in the file. Take an existing stream holding "ABCDEFGH" (16 bytes) and a document whose weldaVoLink is now "XY". Today the stream is opened, nothing is written, nothing is committed, the method returns true, and a later read gives "ABCDEFGH". Seeking and writing alone would give "XYCDEFGH". With the truncation, the stream is 4 bytes and the read gives "XY". For a file with no link stream, the result is the same as today: the stream is created, written and committed, and the read returns the link.

The commit now runs whenever the storage opened, not only after a create. That is harmless when the stream was merely rewritten, and it is what makes the rewrite durable. If the writable open of an existing stream fails for some other reason, CreateStream will probably fail too because the name is taken. The exception is caught and logged as before and the method returns false, so the caller does not see success it did not get. The return value is otherwise unchanged: true once the storage opened and the write went through. The stale comments about leaving existing streams alone and committing only after a create have to be rewritten to match.

A test should create a compound file, write one link through ShouldUpdateLinks, then call it again with a document carrying a shorter, different link. GetLinksFromFile should then return exactly the second link, with no leftover characters. The existing cases, where a fresh file gets its first link and missing or unlinked files return false, should keep passing unchanged.

@@ -311,29 +311,36 @@
 					IStream stream = null;
 					try
 					{
-						comp.OpenStream(IMFile_LINKS, IntPtr.Zero, (uint)NativeMethods.STGM.SHARE_EXCLUSIVE, 0, out stream);
+						// Opened for writing so that an existing link can be replaced.
+						comp.OpenStream(IMFile_LINKS, IntPtr.Zero, (uint)NativeMethods.STGM.READWRITE |
+                            (uint)NativeMethods.STGM.SHARE_EXCLUSIVE, 0, out stream);
 					}
 					catch {
                         // Assume there is no such stream.
                     }
 
-					// Only a missing stream is created and written; an existing link stream is
-					// left as it is, and the method still returns true once the storage opened.
+					// A missing stream is created; an existing one is rewritten from the start so
+					// that it always holds the document's current link.
 					if (stream == null)
 					{
 						comp.CreateStream(IMFile_LINKS, (uint)NativeMethods.STGM.READWRITE | 
                             (uint)NativeMethods.STGM.SHARE_EXCLUSIVE, 0, 0, out stream);
-						if (stream != null)
-						{
-							// link value
-							byte[] buffer = Encoding.Unicode.GetBytes(inetlink);
-							// Written as UTF-16 bytes with no terminator, the same encoding
-							// GetLinkFromCompoundFile decodes.
-							stream.Write(buffer, buffer.Length, IntPtr.Zero);
-						}
-						// The storage is committed only after a new stream was created.
-						comp.Commit((uint)NativeMethods.STGM.DIRECT);
-					}
+					}
+
+					if (stream != null)
+					{
+						// Truncate first, so a shorter link leaves no bytes of the old one behind.
+						stream.Seek(0, 0, IntPtr.Zero);
+						stream.SetSize(0);
+
+						// link value
+						byte[] buffer = Encoding.Unicode.GetBytes(inetlink);
+						// Written as UTF-16 bytes with no terminator, the same encoding
+						// GetLinkFromCompoundFile decodes.
+						stream.Write(buffer, buffer.Length, IntPtr.Zero);
+					}
+					// The storage is committed whether the stream was created or rewritten.
+					comp.Commit((uint)NativeMethods.STGM.DIRECT);
 
 					if (stream != null)
 					{
